The dependency module always describes the same environment: the resources folder next to the plugin assembly, the CAD name "nanoCAD", debug off, and dialogs without an owner window. A host that keeps its resources elsewhere, runs under another CAD, wants debug behaviour or has its own main window cannot say so without changing the code.

Let whoever creates the module supply any of these four settings. A setting left out or blank keeps today's value, and a relative folder is fixed to an absolute one when the module is created. Creating the module without arguments must behave exactly as now.

The module's environment factory decides everything about where the plugin runs. It takes the directory of the plugin assembly, appends "Resources", sets the CAD name to the literal "nanoCAD" and, after filling in the file paths, sets IsDebug to false. The dialog factory does something similar: it constructs DialogService with a null cast to Window. None of these four values can be influenced from outside, because the module has no constructor parameters and the factories read nothing but constants and the assembly location.

That is fine for the one host these values were written for, but it leaves any other use stuck. A test run against a prepared resources folder has to copy that folder beside the assembly. A host with its own main window cannot make it the owner of the plugin's dialogs. The debug switch exists on the environment object, yet the factory only ever turns it off.

The assembly location carries a further limit. An assembly loaded from a byte array has an empty Location, and neither GetDirectoryName nor the Combine after it can make a usable folder from that, so the environment cannot be built at all in such a host. If a folder can be supplied, the location need not be consulted. I therefore want the default worked out only when it is needed, and I move that expression into a small static helper that runs only when no folder was given.

The natural place for the settings is the module's constructor. The factories are instance methods and are bound as this.CreatePluginEnvironment and this.CreateDialogService, so they can read fields directly. I considered having hosts rebind PluginEnvironment after the kernel is built, but PluginEnvironment and IRuntimeEnvironment are separate singleton bindings over the same factory. A host would have to replace both consistently, and would also have to repeat the path composition that follows the object initializer. Feeding the factory keeps both objects equal for free.

I also considered a separate settings class. With four simple values, only one of which has any processing worth mentioning, that seems more structure than the job needs. Optional parameters after the folder let a caller name just the setting it cares about, for instance isDebug: true with a null folder.

PluginContext creates the kernel with new StandardKernel(new QuaravelModule()), so construction without arguments must keep compiling and mean the same. I keep a real parameterless constructor instead of relying on a single constructor whose parameters are all optional. Code that activates modules by reflection looks for a constructor with no parameters, and optional ones do not count for that. It delegates to the full constructor with nulls and false, which are the defaults.

Blank values need a rule. For the folder and the CAD name I treat null, empty and whitespace alike: the standard value applies. A host that reads these from its own settings can then pass on whatever it finds without branching. An empty folder would otherwise turn the composed file paths into bare file names, and an empty CAD name is unlikely to be of use to anyone.

Relative folders need more thought. A CAD host may change the current directory during a session, for example when a drawing is opened. The two environment singletons are created on first resolution, possibly at different moments, so resolving a relative path inside the factory could give them different folders and break the statement that they hold equal values. I call Path.GetFullPath in the constructor instead. The folder is fixed once, and a malformed path fails where the caller supplied it and not deep inside a later resolution.

Take the parameterless case with the assembly at D:\App\Plugin.dll. Today ResourcesFolder is D:\App\Resources, CadName is "nanoCAD" and IsDebug is false. Under the new lines the folder field is null, so the helper yields the same D:\App\Resources, the name falls back to the same constant and the flag stays false. The data context still looks for D:\App\Resources\database.zip.

Now take the same assembly with the folder D:\Shared\Res and isDebug: true. Today there is no way to express it, and the result remains D:\App\Resources with debug off. Afterwards ResourcesFolder is D:\Shared\Res, the blocks, configuration and user database paths are combined from that folder, the archive path becomes D:\Shared\Res\database.zip, and IsDebug is true. CadName is still "nanoCAD" because it was omitted. With a relative "Res" and a current directory of D:\Work at construction, the folder is D:\Work\Res and stays so.

The data context needs no code change, since it already asks IRuntimeEnvironment for ResourcesFolder. Its comment, however, says the archive sits beside the plugin assembly, which stops being universally true, so I reword it. The archive path also goes into a semicolon-separated option string, so a folder whose name contains a semicolon would probably be misread by the provider. I state that restriction in the parameter's documentation and leave the string format alone.

For the dialogs, a field typed as Window selects the same DialogService overload that the cast selects today, even when its value is null, so the cast can go and its comment has to describe the new reason. The dialog service is a singleton, so the owner given to the module is kept for the kernel's life. Whether a window that is closed earlier causes trouble depends on how DialogService uses it, which still has to be checked, so the documentation asks for a window that outlives the kernel.

A test should pin the defaults first: a module created without arguments yields a folder ending in Resources, the name "nanoCAD" and debug off. It should then check that a supplied folder reaches both PluginEnvironment and IRuntimeEnvironment along with the three composed paths, that blank strings give the defaults, and that changing the current directory between construction and resolution does not move a relative folder. The dialog owner is harder to observe and probably needs a manual check in a WPF host.

@@ -5,7 +5,8 @@
  * another through the kernel: the user database asks for preferences and the data context, the
  * data context asks for the runtime environment, and that environment comes from the
  * plugin-environment factory. The dialog service is built once with its view-model-to-window
- * pairs.
+ * pairs. The resources folder, CAD name, debug flag and dialog owner can be given to the
+ * constructor; any that are left out keep their standard values.
  */
 using System.IO;
 using Ninject.Modules;
@@ -20,11 +21,57 @@
 {
     internal class QuaravelModule : NinjectModule
     {
+        private const string DefaultCadName = "nanoCAD";
+
+        // Null means the Resources folder beside the plugin assembly.
+        private readonly string resourcesFolder;
+        private readonly string cadName;
+        private readonly bool isDebug;
+        private readonly System.Windows.Window dialogOwner;
+
+        /// <summary>
+        /// Creates the module with the standard environment: the Resources folder beside the
+        /// plugin assembly, the default CAD name, debug off and dialogs without an owner.
+        /// </summary>
+        public QuaravelModule()
+            : this(null, null, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a host whose environment differs from the standard one.
+        /// </summary>
+        /// <param name="resourcesFolder">
+        /// Folder with the plugin's resource files. A relative path is resolved against the
+        /// current directory now, not when the environment is first requested. Null or blank
+        /// selects the standard folder. The path must not contain a semicolon, because it becomes
+        /// part of the semicolon-separated database options.
+        /// </param>
+        /// <param name="cadName">Name of the host CAD; null or blank selects the default.</param>
+        /// <param name="isDebug">Value of the environment's debug flag.</param>
+        /// <param name="dialogOwner">
+        /// Window passed to the dialog service as the owner, or null for none. It is kept for the
+        /// kernel's life, so it should stay open at least that long.
+        /// </param>
+        public QuaravelModule(
+            string resourcesFolder,
+            string cadName = null,
+            bool isDebug = false,
+            System.Windows.Window dialogOwner = null)
+        {
+            this.resourcesFolder = string.IsNullOrWhiteSpace(resourcesFolder)
+                ? null
+                : Path.GetFullPath(resourcesFolder);
+            this.cadName = string.IsNullOrWhiteSpace(cadName) ? DefaultCadName : cadName;
+            this.isDebug = isDebug;
+            this.dialogOwner = dialogOwner;
+        }
+
         public override void Load()
         {
             // PluginEnvironment and IRuntimeEnvironment each have their own singleton scope, so
             // resolving both gives two separate objects built by the same factory with equal
-            // values.
+            // values. The settings given to this module's constructor therefore reach both.
             Kernel.Bind<PluginEnvironment>().ToMethod(this.CreatePluginEnvironment).InSingletonScope();
             Kernel.Bind<IRuntimeEnvironment>().ToMethod(this.CreatePluginEnvironment).InSingletonScope();
             Kernel.Bind<IPreferencesRepository>().To<CachedPreferencesRepository>().InSingletonScope();
@@ -74,8 +121,10 @@
         private QuaraVelDbContext CreateDbContext(Ninject.Activation.IContext context)
         {
             // The resources folder comes from CreatePluginEnvironment, so the archive sits in the
-            // Resources folder beside the plugin assembly. For example, an assembly at
-            // D:\App\Plugin.dll gives D:\App\Resources\database.zip.
+            // folder given to the module or, by default, in the Resources folder beside the plugin
+            // assembly. For example, an assembly at D:\App\Plugin.dll gives
+            // D:\App\Resources\database.zip, and the folder D:\Shared\Res gives
+            // D:\Shared\Res\database.zip.
             var runtimeEnvironment = (IRuntimeEnvironment)context.Kernel.GetService(typeof(IRuntimeEnvironment));
             string zipPath = Path.Combine(runtimeEnvironment.ResourcesFolder, @"database.zip");
             // Builds a semicolon-separated key=value string with zip, password and entry keys, and
@@ -87,25 +136,31 @@
             return new QuaraVelDbContext(provider1, provider2);
         }
 
+        private static string GetDefaultResourcesFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Resources");
+        }
+
         private PluginEnvironment CreatePluginEnvironment(Ninject.Activation.IContext context)
         {
-            var location = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Resources");
-            string cadName = "nanoCAD";
-            var result = new PluginEnvironment { CadName = cadName, ResourcesFolder = location };
+            // The assembly location is consulted only when no folder was given, since it is empty
+            // for an assembly that was loaded from memory.
+            var location = this.resourcesFolder ?? GetDefaultResourcesFolder();
+            var result = new PluginEnvironment { CadName = this.cadName, ResourcesFolder = location };
             // These paths are built from file-name properties that PluginEnvironment itself
             // supplies, so they must be read from result after ResourcesFolder has been set.
             result.BlocksFilePath = Path.Combine(result.ResourcesFolder, result.BlocksFileName);
             result.ConfigurationFilePath = Path.Combine(result.ResourcesFolder, result.ConfigurationFileName);
             result.UserDatabaseFilePath = Path.Combine(result.ResourcesFolder, result.UserDatabaseFileName);
-            result.IsDebug = false;
+            result.IsDebug = this.isDebug;
             return result;
         }
 
         private IDialogService CreateDialogService(Ninject.Activation.IContext context)
         {
-            // The cast picks the constructor overload that takes a Window, with null passed as the
-            // owner.
-            var dialogService = new DialogService((System.Windows.Window)null);
+            // The field's type picks the constructor overload that takes a Window, even when no
+            // owner was given to the module and the value is null.
+            var dialogService = new DialogService(this.dialogOwner);
             // Each Register call pairs a view-model type with the window type the service opens
             // for it. The singleton binding means these registrations run once per kernel.
             dialogService.Register<AboutViewModel, AboutWindow>();
